SendHomeMenuData blocks its calling thread until the watch library answers, and there is no way to bound that wait. If the answer never comes, the caller is stuck for good and the app has no chance to recover. Let the Android app choose a maximum waiting time for this call. When that time runs out, the caller should get back a result marked as not valid, just as when the library has no data, and an answer that arrives afterwards must not alter it. Apps that choose nothing must keep today's unlimited wait.

SendHomeMenuData turns an asynchronous library call into a synchronous one. It creates a closed ConditionVariable, hands the library an adapter whose callback fills a TopDivingLog and opens the variable, and then sits in cv.Block() with no argument. That form of Block has exactly one way out: somebody calls Open. The only Open is in the diving-log callback, so the return of this method depends entirely on the library calling back.

When the library does answer, all is well, including the null case, where Valid becomes false and the variable is still opened. The gap is the case where no answer comes at all. Then the thread never gets past Block, and the caller has nothing to catch or check. Whether callers run this on the UI thread still has to be checked; if one does, an unanswered request probably looks like a frozen app.

The adapter already has half of what is needed. It carries a Cancel flag, and both of its callbacks test that flag before invoking their actions, yet the comment beside the call states that Cancel is never set. ConditionVariable supplies the other half: Block has a form that takes milliseconds and returns whether the variable was opened. So I can bound the wait and use Cancel to switch off an answer nobody is waiting for, without inventing a new mechanism.

I want the limit to be a choice and not a new constant inside the method. I have no basis for picking a number that suits every device, and a fixed value would change results for callers who are content to wait for a slow answer today. A static TimeSpan property, HomeMenuDataTimeout, starting at TimeSpan.Zero and meaning no limit, leaves the present behaviour as the default. Static fits because the virtual watch identifier right beside it is shared the same way, and the Android project can set it once at startup without holding an instance. An extra parameter would not serve as well: shared code probably reaches this method through the IFrogMan interface, whose signature I should leave alone.

The units need care. Block treats 0 milliseconds as an unlimited wait, and I don't want to lean on what it does with negative numbers. So zero and negative limits take the plain Block() path explicitly, which also makes the usual infinite TimeSpan of minus one millisecond mean what people expect. For positive limits I round up: half a millisecond truncated to a long would be 0 and would silently become an endless wait, whereas Math.Ceiling makes it 1.

What to return on expiry matters more than it first appears. The callback may have passed its Cancel check just before the limit runs out and be halfway through copying fields into ret. Setting Cancel at that point does not stop it. If I returned ret, the caller could hold an object that says Valid is true while later fields are still being written. So the expired path returns a fresh TopDivingLog with Valid false and abandons ret to the late callback. That keeps the promise that a caller never sees a half-filled result, and it does so without a lock.

Cancel is then written on the waiting thread and read on whichever thread the library calls back on. I back it with a volatile field so the write is seen promptly. Since the returned object is separate anyway, a missed flag would only cost some pointless copying into an object nobody reads, but a flag meant to be set across threads should be declared that way. The property keeps its name and its initial false.

Take a request the library never answers. Today Block() never returns, whatever the app does. With the limit at 5 seconds, Block receives 5000, returns false, the adapter is cancelled, a debug line records the expiry, and the caller gets an object whose Valid is false. Now take an answer with TotalDive 12 that arrives after one second: today the caller gets Valid true and TotalDive 12, and with the same 5 second limit Block returns true and the caller gets that same filled object.

The limit covers only the wait itself, which starts once the library's SendHomeMenuData has returned. If the library calls back before returning, the variable is already open and Block comes back at once with true. If the library call itself hangs, this limit does not help, and the property's comment should say where the counting starts. The caller also cannot tell an expired wait from a null answer by looking at the result; both mean there is no home menu data to show, so I leave it to the log to tell them apart.

A test should pin down four things: with the property untouched, a delayed answer is still awaited and returned; with a short limit and no answer, the call returns with Valid false; an answer delivered after expiry leaves the returned object unchanged; and a limit below one millisecond still expires. The comments that describe an unconditional wait and a Cancel flag that is never set become false, so they have to be reworded along with the code.

@@ -7,7 +7,7 @@
  * Java.Lang.Object adapters, which call the observer given by shared code and then, for most of
  * them, an action that raises one of this class's events. LibraryInitialize stores the virtual
  * watch identifier and registers the observer group. SendHomeMenuData is the one call that waits
- * for its callback before it returns.
+ * for its callback before it returns, for no longer than HomeMenuDataTimeout when that is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,15 @@
         /// identifier passes through unchanged.
         /// </summary>
         private static string sVirtualWatchIdentifier;
+
+        /// <summary>
+        /// Longest time SendHomeMenuData waits for the library's answer, counted from the moment
+        /// the library call itself has returned. Zero, the default, or a negative value means that
+        /// it waits without a limit. Static, so the Android project can set it once at startup for
+        /// every instance.
+        /// </summary>
+        public static TimeSpan HomeMenuDataTimeout { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// Each event starts with an empty delegate, so the lambdas and adapters can raise it
         /// without a null check even when nothing has subscribed.
@@ -136,9 +145,10 @@
 
         /// <summary>
         /// Asks the library for the home menu summary and makes the caller's thread wait until the
-        /// library answers through NativeWatchIFReceptorOutput. The answer is then copied field by
-        /// field into a new TopDivingLog. If the library reports null, the returned object has
-        /// Valid false and every other field at its default.
+        /// library answers through NativeWatchIFReceptorOutput or HomeMenuDataTimeout runs out. The
+        /// answer is copied field by field into a new TopDivingLog. If the library reports null, or
+        /// does not answer in time, the returned object has Valid false and every other field at its
+        /// default.
         /// </summary>
         public TopDivingLog SendHomeMenuData(string watchIdentifier)
         {
@@ -146,14 +156,14 @@
 
             TopDivingLog ret = new TopDivingLog();
 
-            // Created closed. Block below waits until the callback opens it. A ConditionVariable
-            // stays open once opened, so a callback that runs before Block is reached still lets
-            // the caller continue.
+            // Created closed. Block below waits until the callback opens it or the limit runs out.
+            // A ConditionVariable stays open once opened, so a callback that runs before Block is
+            // reached still lets the caller continue.
             ConditionVariable cv = new ConditionVariable(false);
             // Only the diving-log callback is supplied. The displayed callback is null, and the
-            // adapter's null-conditional call skips it. Cancel is never set on this adapter, so
-            // the diving-log callback is always passed on.
-            WatchIFReceptor.Instance.SendHomeMenuData(Forms.Context, ConvertNativeWatchIdentifier(watchIdentifier), new NativeWatchIFReceptorOutput((topDivingLog) =>
+            // adapter's null-conditional call skips it. Cancel is set on this adapter only when
+            // the wait below runs out, so that a later answer is dropped.
+            var output = new NativeWatchIFReceptorOutput((topDivingLog) =>
             {
                 // Valid records whether data arrived. The copy below runs only in that case.
                 ret.Valid = (topDivingLog != null);
@@ -178,12 +188,34 @@
                 // Opened only after every field has been copied, so the waiting caller never reads
                 // a half-filled result.
                 cv.Open();
-            }, null));
-
-            // Waits with no timeout. The method returns only after the callback has called Open.
-            cv.Block();
-
-            return ret;
+            }, null);
+
+            WatchIFReceptor.Instance.SendHomeMenuData(Forms.Context, ConvertNativeWatchIdentifier(watchIdentifier), output);
+
+            var timeout = HomeMenuDataTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                // No limit is set. The method returns only after the callback has called Open.
+                cv.Block();
+                return ret;
+            }
+
+            // Rounded up, because a limit below one millisecond would otherwise become 0, which
+            // Block takes as no limit.
+            if (cv.Block((long)Math.Ceiling(timeout.TotalMilliseconds)))
+            {
+                return ret;
+            }
+
+            output.Cancel = true;
+            Log("SendHomeMenuData() no answer within " + timeout);
+
+            // A callback that is already running may still be writing to ret, so the caller gets a
+            // separate object that nothing else touches.
+            return new TopDivingLog()
+            {
+                Valid = false
+            };
         }
 
         /// <summary>
@@ -872,7 +904,14 @@
             private readonly Action<WatchIFReceptor.TopDivingLog> mTopDivingLogObserver;
             private readonly Action<bool> mSetDisplayedObserver;
 
-            public bool Cancel { get; set; } = false;
+            // Set on the waiting thread and read on the thread that delivers the callback.
+            private volatile bool mCancel = false;
+
+            public bool Cancel
+            {
+                get { return mCancel; }
+                set { mCancel = value; }
+            }
 
             public NativeWatchIFReceptorOutput(Action<WatchIFReceptor.TopDivingLog> topDivingLogObserver, Action<bool> setDisplayedObserver)
             {
